The current screen answers three questions by hand-written scanning: which row gives the screen its name, which input field holds the cursor, and whether a newer screen differs and differs outside the fields. Each answer is buried in index counters, nested conditions, early returns and, for the comparison, two result flags preset to false and flipped along the way. A reader has to trace the control flow to learn what is being looked for. State these searches directly, so that the rule each one applies can be read at a glance. Every result must stay exactly as it is.

The three places I care about are all searches, but none of them reads like one. Name walks the rows with a counter, builds a trimmed string for each and returns from inside the loop at the first one that is not empty. FieldAtCursor wraps a foreach in a null check and returns from the innermost level. CheckForDifferences is the heaviest: it presets both out parameters to false, runs over a flat index, derives row and column from it, and flips the flags at two nesting depths with a return in the middle.

The cause is simply the idiom. Each loop mixes how to walk the data with what counts as a match. In the comparison the mix does most harm, because the rule "any cell differs" and the rule "any differing cell lies outside the fields" share one loop body, and one has to notice that the return only happens in the second case to see why the loop carries on after a difference inside a field.

LINQ's vocabulary fits these questions almost word for word. The name is the first row text with a length above zero, or the empty string. The field at the cursor is the first field that contains the cursor position, or null. The comparison is Any over the differing cells, then Any of those outside the input fields. ScreenView, which builds these screens, already uses the null-conditional and null-coalescing operators, so the language level allows both here as well.

I could instead keep the loops and only pull their conditions out into helpers. That would shorten the comparison, but the preset flags and the return in mid-loop would remain, and those are the parts that need tracing. I could also give the comparison a result object in place of two out parameters, but ScreenView and the tests call CheckForDifferences with exactly that signature, so the signature stays and only the inside is restated.

Two small private helpers make the queries readable. RowText turns one row of the matrix into text, with null characters replaced by spaces and the ends trimmed, just as the loop in Name does now. CellDiffers takes an index into the matrix, works out row and column by division and remainder, and reports whether the character or the attribute is different on the other screen. Without them the lambdas would carry the same arithmetic that makes the loops hard to follow.

The comparison needs some care about cost, since it probably runs whenever the host sends a new screen. The present loop stops at the first difference outside the fields. If I collected all differing cells into a list, that early stop would be lost. I therefore keep the sequence lazy: the first Any stops at the first differing cell, and the second stops at the first differing cell outside the fields. The price is that the cells up to the first difference are compared twice, which is modest for a character screen.

The unchanged screen is the case where a naive version would do worst, because both scans would run to the end and find nothing. Guarding the second Any with areThereDifferences avoids that: with no difference the second scan never starts, and the outside flag is false, as it is today. A short comment beside the sequence says that it is evaluated on demand, so that nobody later adds a ToList without thinking about it.

Take a matrix of 24 rows and 80 columns where only the cell at index 165 differs, which is row 2, column 5. If that cell lies in an input field, the present loop sets areThereDifferences to true at 165, skips the inner branch and runs on to index 1919, leaving the outside flag false. The new form gets true from the first Any at 165, and the second Any finds no differing cell outside the fields, so it yields false. If the cell is outside every field, both forms give true and true.

For the name, take a first row made only of null characters and a second row holding LOGIN with blanks around it. Today the first row becomes an empty string after the replacement and the trim, the loop moves on, and LOGIN is returned. The query produces the same two strings in the same order and picks the second. When every row is blank, FirstOrDefault gives null and the coalescing operator turns it into the empty string, which matches the present final return.

FieldAtCursor has two ways to end in null today: no field array at all, or no field containing the cursor. The null-conditional call covers the first and FirstOrDefault the second. If two fields overlap, the first in array order still wins, because both forms walk the array from the start. ScreenField has to be a reference type for the existing null return to compile, so the default value of the query is null too.

The branch for a change of size stays in front and still sets both results to true before returning. It matters that it comes first, because CellDiffers reads both matrices at the same index and relies on equal dimensions. Once the flags are no longer preset, every path has to assign both out parameters itself: the size branch does, and the two assignments at the end do, so the compiler accepts the method. The only other requirement is the two usings for the generic sequence type and the query operators.

A test should pin down the comparison in four situations: an identical copy, a difference only inside a mapped input field, a difference inside a field followed by one outside it, and a change of size. The third is the most telling, since it fails if the second scan looks only at the first difference. An attribute-only difference deserves a case as well. For the name, a blank first row and a wholly blank screen are enough, and for the cursor field a null array next to a cursor outside every field.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Dorvoza.Screen
 {
     /// <summary>
@@ -55,13 +58,10 @@
         {
             get
             {
-                for (int row = 0; row < Matrix.Rows; row++)
-                {
-                    string text = new string(Matrix.Characters, row * Matrix.Columns, Matrix.Columns).Replace('\0', ' ').Trim();
-                    if (text.Length > 0)
-                        return text;
-                }
-                return string.Empty;
+                return Enumerable.Range(0, Matrix.Rows)
+                    .Select(row => RowText(row))
+                    .FirstOrDefault(text => text.Length > 0)
+                    ?? string.Empty;
             }
         }
 
@@ -88,9 +88,6 @@
         /// </summary>
         public void CheckForDifferences(CurrentScreen screen, out bool areThereDifferences, out bool isDifferenceOutsideFields)
         {
-            areThereDifferences = false;
-            isDifferenceOutsideFields = false;
-
             if (screen.Matrix.Rows != Matrix.Rows || screen.Matrix.Columns != Matrix.Columns)
             {
                 areThereDifferences = true;
@@ -98,20 +95,12 @@
                 return;
             }
 
-            for (int i = 0; i < Matrix.Characters.Length; i++)
-            {
-                int row = i / Matrix.Columns;
-                int column = i % Matrix.Columns;
-                if (Matrix.Characters[i] != screen.Matrix.Characters[i] || Matrix.AttributeAt(row, column) != screen.Matrix.AttributeAt(row, column))
-                {
-                    areThereDifferences = true;
-                    if (!Matrix.IsInInputField(i))
-                    {
-                        isDifferenceOutsideFields = true;
-                        return;
-                    }
-                }
-            }
+            // Evaluated on demand: each scan below stops at the first cell that settles it.
+            IEnumerable<int> differingCells = Enumerable.Range(0, Matrix.Characters.Length)
+                .Where(index => CellDiffers(screen, index));
+
+            areThereDifferences = differingCells.Any();
+            isDifferenceOutsideFields = areThereDifferences && differingCells.Any(index => !Matrix.IsInInputField(index));
         }
 
         public bool CursorPositionChanged(CurrentScreen screen)
@@ -140,17 +129,32 @@
             return new ScreenReader(screen).GetText(watch, false).Trim().Length > 0;
         }
 
+        /// <summary>
+        /// The text of one row, null characters read as spaces, trimmed.
+        /// </summary>
+        private string RowText(int row)
+        {
+            return new string(Matrix.Characters, row * Matrix.Columns, Matrix.Columns).Replace('\0', ' ').Trim();
+        }
+
+        /// <summary>
+        /// True when the cell at the given matrix index has another character or attribute on the
+        /// other screen, which must be of the same size.
+        /// </summary>
+        private bool CellDiffers(CurrentScreen screen, int index)
+        {
+            int row = index / Matrix.Columns;
+            int column = index % Matrix.Columns;
+            return Matrix.Characters[index] != screen.Matrix.Characters[index]
+                || Matrix.AttributeAt(row, column) != screen.Matrix.AttributeAt(row, column);
+        }
+
+        /// <summary>
+        /// The first host field the cursor stands in; null when there is none.
+        /// </summary>
         private ScreenField FieldAtCursor()
         {
-            if (ScreenFields != null)
-            {
-                foreach (ScreenField field in ScreenFields)
-                {
-                    if (field.Contains(CursorRow, CursorColumn, Matrix.Columns))
-                        return field;
-                }
-            }
-            return null;
+            return ScreenFields?.FirstOrDefault(field => field.Contains(CursorRow, CursorColumn, Matrix.Columns));
         }
     }
 }
